On3dPoint can only do its point arithmetic in place. Scaling, dividing, offsetting, transforming or rotating a point overwrites it, and a read-only point refuses with ConstException, so callers must copy coordinates by hand first.

Let callers write p + v, p + q, p - v, p - q, p * s, s * p and p / s, and get transformed or rotated results from Transformed and Rotated (same arguments as Transform and Rotate). Each gives a new, writable, independent On3dPoint, leaves its operands unchanged and accepts read-only points. The in-place members keep behaving as they do. Compound forms such as p += v will then compile and rebind p to a new point.

Every arithmetic member that yields a point here works on the point it is given. The op_DivisionAssignment, op_AdditionAssignment and op_SubtractionAssignment methods check arg1.m_ptr, throw ConstException when it is null, change arg1 through that pointer and return arg1 itself. Rotate does the same with its own m_ptr. Nothing beside them hands back a result and leaves the input alone.

That hurts in two ways. The first is aliasing: the returned reference is the argument, so somebody who writes b = On3dPoint.op_AdditionAssignment(a, v) has moved a as well. The second is the read-only view. Such a wrapper can be read, because the x getter goes through constPointer, yet no arithmetic can start from it, although computing a sum only needs reading. The caller has to build a point from x, y and z and then call a method with an awkward name.

The natural C# spelling is missing too. A binary * already exists with an On4dPoint operand behind IOn4dPoint, and it returns a double, so p * something compiles for that operand and gives a scalar. Scaling by a number has no such form, and neither do + and -. I want the ordinary operators for the six in-place arithmetic methods, and value-returning forms of Transform and of both Rotate overloads.

The approach is to copy first and then run the existing in-place member on the copy. A small private helper reads source.x, source.y and source.z and passes them to the three-double constructor. Those getters read through constPointer, so a read-only source works, and the copy is writable, so the null check in the in-place member does not fire on it. The native arithmetic stays the single definition of what each operation means, and the two forms cannot drift apart.

The alternative is to compute coordinates in managed code. For two points that would be simple, since both sides expose x, y and z. For vectors, transforms and rotations it would mean reading other wrappers' native layouts or writing the rotation formula again beside the native one. One mixed set of rules would be worse than a single one, so I go through the in-place members everywhere. The price is one native allocation per result, which is unavoidable when the result is a new On3dPoint.

Another option is to relax the in-place methods so that they copy when m_ptr is null. I reject that: it would make the same call mutate sometimes and allocate at other times, and it would remove the ConstException that existing code relies on. The program's tests already expect op_MultiplicationAssignment to throw ConstException for a read-only wrapper around (1, 2, 3), and that has to keep holding.

Take p as (1, 2, 3). Today p * 2.0 does not compile, and On3dPoint.op_MultiplicationAssignment(p, 2.0) scales p itself. With the new operator, p * 2.0 copies (1, 2, 3), scales the copy to (2, 4, 6) and returns it, while p still reads (1, 2, 3). The reversed form 2.0 * p delegates to the same operator, so it gives the same three numbers.

Now take a read-only view r of (4, 6, 8). Passing it to op_DivisionAssignment with 2.0 throws ConstException before anything is computed. With the new operator r / 2.0 reads the three coordinates, divides the copy and returns (2, 3, 4). Nothing is written through r. Dividing by zero gets no special treatment: whatever the in-place division leaves in the copy is the result.

Failure paths deserve care because the copy owns native memory. The scalar operators have no operand that can be of the wrong type, so they stay one line each. The others take interfaces that are cast to the concrete wrapper, and the operand may also be null. If the in-place call throws, I dispose the copy and rethrow, so the caller gets the same kind of exception as from the in-place member and the block does not wait for the finalizer. One difference follows from the copy being writable: a bad operand combined with a read-only left side fails on the operand and never with ConstException.

The type of p - q is the one debatable choice. Geometrically the difference of two points is a displacement, and a vector would be the purer answer. This class, however, already defines subtraction of a point from a point in op_SubtractionAssignment, and that leaves the difference in an On3dPoint. I keep that, say so in the comment, and get a consistent set in which every new operator returns a point and p -= q can compile.

Compound assignment needs a word. Once + exists, C# accepts p += v and reads it as p = p + v. That allocates a new point and rebinds the variable, so another reference to the old object does not see the change. That differs from op_AdditionAssignment, which alters the shared object. Nothing that compiles today changes meaning, but I put the warning in the comment on the first + operator, where somebody choosing between the two will look.

Overload resolution should be quiet. A double does not convert to IOn4dPoint, so scaling cannot be confused with the scalar product, and a product of two wrappers does not convert to double. String concatenation with a point on the left also survives, because a string converts to neither IOn3dVector nor IOn3dPoint and the built-in concatenation is still chosen. The left operand has to be typed On3dPoint, as it is for the existing * operator. It still has to be checked that no other wrapper type declares an operator that competes for the same operand pair; that is probably not the case.

For the transforming pair I use the names Transformed and Rotated, with the same parameter lists as Transform and Rotate. Copying also separates the result from the centre: in p.Rotated(angle, axis, p) the rotated memory and the centre are two different blocks, so the native call never overwrites the centre it is reading. The same holds for p - p and p + p, where the right operand stays untouched.

Tests should check each operator twice, once on an owned point and once on a read-only wrapper, and assert both the result and the unchanged operands. They should also check that the result can be written to, that disposing it leaves the source readable, that 2.0 * p equals p * 2.0, and that Transformed and both Rotated overloads agree with the in-place calls on a copy. A last case should keep an alias to p, run p += v, and show that the alias still holds the old coordinates.

@@ -6,6 +6,9 @@
  * doubles) with Module1.@new, run the native constructor and own the result; internal constructors
  * and WrapNativePointer adopt an existing pointer instead. Dispose or the finalizer deletes m_ptr
  * only when m_bDoDelete is set and Module1.g_InShutDown is false, then nulls both pointers.
+ * Arithmetic comes in two forms: the op_...Assignment methods, Transform and Rotate change a
+ * point in place, while the operators that yield a point, Transformed and Rotated leave their
+ * operands alone and return a new point that owns its memory, so they accept read-only wrappers.
  */
 using System;
 
@@ -260,6 +263,14 @@
 			return new On3dPoint((ON_3dPoint*)ptr.ToPointer(), doDelete, null);
 		}
 
+		/// <summary>
+		/// Starting value for the members that return a new point: a writable copy of source that
+		/// owns its memory. Only reads source, so a read-only view is accepted.
+		/// </summary>
+		private static On3dPoint CreateResult(On3dPoint source) {
+			return new On3dPoint(source.x, source.y, source.z);
+		}
+
 		public unsafe double x {
 			get {
 				// Reads go through constPointer, so they work on read-only views; the setter needs
@@ -310,11 +321,34 @@
 			return arg1;
 		}
 
+		/// <summary>
+		/// Returns a new point scaled by arg2; arg1 is only read and may be a read-only view.
+		/// </summary>
+		public static On3dPoint operator *(On3dPoint arg1, double arg2) {
+			// The copy is writable, so the in-place method never throws ConstException for it.
+			return op_MultiplicationAssignment(CreateResult(arg1), arg2);
+		}
+
+		/// <summary>
+		/// Same result as arg2 * arg1, for callers who write the factor first.
+		/// </summary>
+		public static On3dPoint operator *(double arg1, On3dPoint arg2) {
+			return arg2 * arg1;
+		}
+
 		public static unsafe On3dPoint op_DivisionAssignment(On3dPoint arg1, double arg2) {
 			if (arg1.m_ptr == null)
 				throw new ConstException("On3dPoint", "op_DivisionAssignment");
 			Module1.ON_3dPoint_op_DivideAssign(arg1.m_ptr, arg2);
 			return arg1;
+		}
+
+		/// <summary>
+		/// Returns a new point divided by arg2; arg1 is only read. A zero divisor gets no special
+		/// treatment, just as in op_DivisionAssignment.
+		/// </summary>
+		public static On3dPoint operator /(On3dPoint arg1, double arg2) {
+			return op_DivisionAssignment(CreateResult(arg1), arg2);
 		}
 
 		public static unsafe On3dPoint op_AdditionAssignment(On3dPoint arg1, IOn3dVector arg2) {
@@ -327,6 +361,24 @@
 			return arg1;
 		}
 
+		/// <summary>
+		/// Returns a new point offset by arg2; both operands are only read. In C#, p += v uses
+		/// this operator and rebinds p to the new point, so other references to the old point do
+		/// not see the change; op_AdditionAssignment changes the shared point instead.
+		/// </summary>
+		public static On3dPoint operator +(On3dPoint arg1, IOn3dVector arg2) {
+			On3dPoint returnValue__ = CreateResult(arg1);
+			try {
+				op_AdditionAssignment(returnValue__, arg2);
+			} catch {
+				// A null or foreign arg2 throws; free the copy now rather than leave it to the
+				// finalizer.
+				returnValue__.Dispose();
+				throw;
+			}
+			return returnValue__;
+		}
+
 		public static unsafe On3dPoint op_AdditionAssignment(On3dPoint arg1, IOn3dPoint arg2) {
 			On3dPoint arg2Local = (On3dPoint)arg2;
 			if (arg1.m_ptr == null)
@@ -337,6 +389,20 @@
 			return arg1;
 		}
 
+		/// <summary>
+		/// Returns the sum of two points as a new point; both operands are only read.
+		/// </summary>
+		public static On3dPoint operator +(On3dPoint arg1, IOn3dPoint arg2) {
+			On3dPoint returnValue__ = CreateResult(arg1);
+			try {
+				op_AdditionAssignment(returnValue__, arg2);
+			} catch {
+				returnValue__.Dispose();
+				throw;
+			}
+			return returnValue__;
+		}
+
 		public static unsafe On3dPoint op_SubtractionAssignment(On3dPoint arg1, IOn3dVector arg2) {
 			On3dVector arg2Local = (On3dVector)arg2;
 			if (arg1.m_ptr == null)
@@ -345,12 +411,41 @@
 			return arg1;
 		}
 
+		/// <summary>
+		/// Returns a new point offset by the reverse of arg2; both operands are only read.
+		/// </summary>
+		public static On3dPoint operator -(On3dPoint arg1, IOn3dVector arg2) {
+			On3dPoint returnValue__ = CreateResult(arg1);
+			try {
+				op_SubtractionAssignment(returnValue__, arg2);
+			} catch {
+				returnValue__.Dispose();
+				throw;
+			}
+			return returnValue__;
+		}
+
 		public static unsafe On3dPoint op_SubtractionAssignment(On3dPoint arg1, IOn3dPoint arg2) {
 			On3dPoint arg2Local = (On3dPoint)arg2;
 			if (arg1.m_ptr == null)
 				throw new ConstException("On3dPoint", "op_SubtractionAssignment");
 			Module1.ON_3dPoint_op_SubtractAssign(arg1.m_ptr, arg2Local.constPointer);
 			return arg1;
+		}
+
+		/// <summary>
+		/// Returns the difference of two points; both operands are only read. The result is held
+		/// in a point, not a vector, to match op_SubtractionAssignment for two points.
+		/// </summary>
+		public static On3dPoint operator -(On3dPoint arg1, IOn3dPoint arg2) {
+			On3dPoint returnValue__ = CreateResult(arg1);
+			try {
+				op_SubtractionAssignment(returnValue__, arg2);
+			} catch {
+				returnValue__.Dispose();
+				throw;
+			}
+			return returnValue__;
 		}
 
 		public static unsafe double operator *(On3dPoint arg1, IOn4dPoint arg2) {
@@ -503,6 +598,21 @@
 			Module1.ON_3dPoint_Transform(thisPtr, arg1Local.m_cptr);
 		}
 
+		/// <summary>
+		/// Like Transform, but returns the result as a new point and leaves this one unchanged, so
+		/// it works on read-only views.
+		/// </summary>
+		public On3dPoint Transformed(IOnXform arg1) {
+			On3dPoint returnValue__ = CreateResult(this);
+			try {
+				returnValue__.Transform(arg1);
+			} catch {
+				returnValue__.Dispose();
+				throw;
+			}
+			return returnValue__;
+		}
+
 		public unsafe void Rotate(double sin_angle, double cos_angle, IOn3dVector axis, IOn3dPoint center) {
 			ON_3dPoint* thisPtr = m_ptr;
 			if (thisPtr == null)
@@ -515,6 +625,21 @@
 			Module1.ON_3dPoint_Rotate(thisPtr, sin_angle, cos_angle, arg2.m_cptr, arg2Local.constPointer);
 		}
 
+		/// <summary>
+		/// Like the sine/cosine Rotate, but returns the result as a new point and leaves this one
+		/// unchanged. center may be this point, since the rotation runs on a separate copy.
+		/// </summary>
+		public On3dPoint Rotated(double sin_angle, double cos_angle, IOn3dVector axis, IOn3dPoint center) {
+			On3dPoint returnValue__ = CreateResult(this);
+			try {
+				returnValue__.Rotate(sin_angle, cos_angle, axis, center);
+			} catch {
+				returnValue__.Dispose();
+				throw;
+			}
+			return returnValue__;
+		}
+
 		public unsafe void Rotate(double angle, IOn3dVector axis, IOn3dPoint center) {
 			ON_3dPoint* thisPtr = m_ptr;
 			if (thisPtr == null)
@@ -527,6 +652,21 @@
 			Module1.ON_3dPoint_Rotate(thisPtr, angle, arg2.m_cptr, arg2Local.constPointer);
 		}
 
+		/// <summary>
+		/// Like the single-angle Rotate, but returns the result as a new point and leaves this one
+		/// unchanged.
+		/// </summary>
+		public On3dPoint Rotated(double angle, IOn3dVector axis, IOn3dPoint center) {
+			On3dPoint returnValue__ = CreateResult(this);
+			try {
+				returnValue__.Rotate(angle, axis, center);
+			} catch {
+				returnValue__.Dispose();
+				throw;
+			}
+			return returnValue__;
+		}
+
 		public virtual unsafe bool Equals(IOn3dPoint other) {
 			bool returnValue__;
 			// Uses the same native equality as ==; implementations other than On3dPoint throw
